Closing a popup from its own Opened handler, or as soon as IsOpen turns true, can deliver popup events in the wrong order. If the container closes immediately, Closed subscribers can run before Opened subscribers have, and page code ends up believing a closed popup is open. Reopening from Closed has the mirror problem.

Opened, Closed and the four animation events should reach every subscriber in the order the native side reports them, with no event cutting into another's delivery. Opening and Closing must still answer on the spot, and popups that are not touched from handlers should behave as before.

DropdownDidOpen does two things in a row: it writes IsDropdownOpen into IsOpen through SetValueFromRenderer, then calls RaiseOpened. DropdownDidClose does the same with RaiseClosed, and the four animation callbacks raise their event directly. Both the write and the raise probably run application code, and that code may open or close the popup again. If the container reacts synchronously, which is likely when nothing is animated but still has to be checked, the next native callback arrives while the current one is only half done, and nothing here notices.

Take a page whose IsOpen change handler sets IsOpen back to false. Under the present lines DropdownDidOpen writes true, the handler closes the popup, DropdownDidClose runs inside that write and raises Closed, and only then does the outer call reach RaiseOpened. The page gets Closed, then Opened, for a popup that is closed. With the new lines Opened is already queued before the write, the nested Closed queues behind it, and the page gets Opened, then Closed.

The second example has two Opened subscribers, A and B, where A closes the popup. Assuming subscribers run in turn, today A gets Opened, both get Closed inside A's call, and B gets Opened last. Afterwards A and B both get Opened, and then both get Closed. Reopening from a Closed subscriber is the same case with the names swapped, and the same queue covers it.

I considered having DropdownDidOpen compare the native state after the write and skip RaiseOpened if the popup is closed by then. That loses an event instead of ordering it, and it does nothing for subscriber B. Posting every event to the main loop would also keep the order, but then ordinary events would arrive after the native callback has returned, which changes timing for every popup. A small queue drained by the outermost call keeps the ordinary case synchronous: with nothing in progress, the event is queued, IsOpen is written, and the event is raised before the callback returns.

Only notifications can wait. DropdownWillClose needs the bool from RaiseClosing immediately, and the opening side needs its answer just as promptly, so those two stay direct. As a result, Closing can still fire before an Opened that is waiting, and the class comment should say that these two are outside the queue. The animation events do go through it, because otherwise a closing animation started from an Opened handler would be announced ahead of Closed or in the middle of Opened.

The IsOpen write itself stays immediate, even in a nested call. Application code that closes the popup and reads IsOpen on the next line should see what it sees now. The existing remark that Opened handlers already see the new value therefore needs a qualifier, since an earlier handler may have changed it again. The popup, on the other hand, must be captured when the callback arrives. A handler might take the popup off the page while Closed is waiting, and reading Element at delivery could then give a different element or none.

If a subscriber throws, the exception still leaves through the native callback. The in-progress flag has to be reset in a finally block, or every later event would queue forever. Events still waiting at that point stay in the queue and go out ahead of the next one, which seems better to me than dropping a Closed that really happened. Handlers that reopen on Closed and close on Opened with no condition never finish, just as they would recurse endlessly today.

The popup handler creates this delegate with itself as the only argument and assigns it to the container, so the constructor keeps its shape and the queue belongs to one delegate. Tests should pin both examples above, the reopen-from-Closed mirror, an undisturbed open that raises Opened before the callback returns, and a throwing subscriber followed by a later event that still arrives.

@@ -3,15 +3,21 @@
  * container. Each Will callback returns the bool from the matching Raise call to the native side.
  * The Did callbacks and CoerceIsOpen first write IsDropdownOpen back through the renderer-side
  * setter and then raise the event. They skip all of this once the container is gone or disposed.
+ * All events except Opening and Closing go through a queue: one that comes up while another is
+ * being delivered waits for it, so subscribers get them in the order the native side reports them.
  * The handler is read on each call, so the delegate always uses its current Element and
- * DropDownContainer.
+ * DropDownContainer. A waiting event keeps the Element it was queued for.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.iOS.Popup;
 using DevExpress.Maui.Core.Internal;
 using Foundation;
 namespace DevExpress.Maui.Controls.Internal {
     public class DXPopupDelegate : NSObject, IDXDropdownDelegate {
         readonly DXPopupHandler handler;
+        readonly Queue<Action> pendingEvents = new Queue<Action>();
+        bool isNotifying;
         DXPopup Element => handler.Element;
         DXDropdownContainer Control => handler.DropDownContainer;
         public DXPopupDelegate(DXPopupHandler handler) {
@@ -22,13 +28,13 @@
             return Element.RaiseOpening();
         }
         /// <summary>
-        /// IsOpen is written before Opened is raised, so Opened handlers already see the new value.
+        /// IsOpen is written before Opened is raised, so Opened handlers already see the new value
+        /// unless an earlier handler has changed it again.
         /// </summary>
         void IDXDropdownDelegate.DropdownDidOpen() {
             if(IsPlatformViewDisposed())
                 return;
-            MauiReflection.Element.SetValueFromRenderer(Element, DXPopup.IsOpenProperty, Control.IsDropdownOpen);
-            Element.RaiseOpened();
+            Notify(popup => popup.RaiseOpened(), true);
         }
         bool IDXDropdownDelegate.DropdownWillClose() {
             return Element.RaiseClosing();
@@ -36,20 +42,19 @@
         void IDXDropdownDelegate.DropdownDidClose() {
             if(IsPlatformViewDisposed())
                 return;
-            MauiReflection.Element.SetValueFromRenderer(Element, DXPopup.IsOpenProperty, Control.IsDropdownOpen);
-            Element.RaiseClosed();
+            Notify(popup => popup.RaiseClosed(), true);
         }
         void IDXDropdownDelegate.DropdownOpeningAnimationWillStart() {
-            Element.RaiseOpeningAnimationStarting();
+            Notify(popup => popup.RaiseOpeningAnimationStarting());
         }
         void IDXDropdownDelegate.DropdownOpeningAnimationDidEnd() {
-            Element.RaiseOpeningAnimationCompleted();
+            Notify(popup => popup.RaiseOpeningAnimationCompleted());
         }
         void IDXDropdownDelegate.DropdownClosingAnimationWillStart() {
-            Element.RaiseClosingAnimationStarting();
+            Notify(popup => popup.RaiseClosingAnimationStarting());
         }
         void IDXDropdownDelegate.DropdownClosingAnimationDidEnd() {
-            Element.RaiseClosingAnimationCompleted();
+            Notify(popup => popup.RaiseClosingAnimationCompleted());
         }
         /// <summary>
         /// Copies the native open state into IsOpen without raising an event.
@@ -59,6 +64,26 @@
                 MauiReflection.Element.SetValueFromRenderer(Element, DXPopup.IsOpenProperty, Control.IsDropdownOpen);
         }
         #endregion
+        /// <summary>
+        /// Queues the event, copies the native open state into IsOpen if asked to, and raises all
+        /// queued events unless an outer call is already doing so. The event is queued before the
+        /// write because IsOpen handlers can close or reopen the popup.
+        /// </summary>
+        void Notify(Action<DXPopup> raiseEvent, bool updateIsOpen = false) {
+            DXPopup popup = Element;
+            bool isOutermost = !isNotifying;
+            pendingEvents.Enqueue(() => raiseEvent(popup));
+            isNotifying = true;
+            try {
+                if(updateIsOpen)
+                    MauiReflection.Element.SetValueFromRenderer(popup, DXPopup.IsOpenProperty, Control.IsDropdownOpen);
+                while(isOutermost && pendingEvents.Count > 0)
+                    pendingEvents.Dequeue()();
+            } finally {
+                if(isOutermost)
+                    isNotifying = false;
+            }
+        }
         /// <summary>
         /// True when the handler has no container, for example after DisconnectHandler has set it
         /// to null, or when the container reports it is disposed.
